Binary cells in the browsed data view are drawn as the complete hex text of the value, however large it is. A big BLOB produces a huge string of which only the start fits in the cell. Let a host of the control choose how many bytes such a cell shows, and make it clear when a value has been cut. Without that choice, cells must look as they do today.

When a browsed cell has a type in `FByteTypes` and holds a byte array, `AlignmentTextByDataType` hands the whole array to `ByteToHexString` and uses the result as `e.DisplayText`. That helper runs `BitConverter.ToString` over every byte, strips the dashes and prefixes "0x". Because this happens while a cell is being drawn, the work probably recurs each time the cell is painted. For a value of 1,048,576 bytes the final text is 2,097,154 characters long, and an even longer dashed string is built on the way. No column is wide enough to show that, so nearly all of it is wasted, and the user gets no explicit sign of how the value continues.

I want a public integer property on the control, with zero meaning no limit. Zero has to be the default, because hosts that already feed this view expect the full text and should not see different cells without asking. The length test belongs inside `ByteToHexString` and not after it: cutting the finished string would shorten the text but still convert every byte. `BitConverter.ToString` has an overload taking a start and a length, so only the bytes to be shown need converting. I pass the limit as an optional argument instead of reading the property in the helper, so that any other one-argument call keeps getting the full text.

Take the bytes 0x0A, 0xFF, 0x10. Today the cell reads "0x0AFF10". With a limit of 2 it reads "0x0AFF...", where the trailing dots tell the user that there is more. With a limit of 3 it still reads "0x0AFF10", since the value is cut only when it is longer than the limit, and with the default of 0 it also reads "0x0AFF10". A negative limit behaves like zero, which is simpler than throwing from a display setting. An empty array keeps giving "0x" and a null array an empty string, whatever the limit. The dots are plain punctuation, so no translatable text is needed.

Only the drawn text changes; the byte array in the cell stays intact. Changing the limit while data is on screen should show at once, so the setter invalidates `grdBrowsedData` when the number really differs. There is no need to reload the rows for that. There is also a separate drawing path that formats bytes through `BytesToString`, probably for the bind variable grid. I leave that one alone, because that helper also matters to entered values, where a shortened text could be mistaken for the real one.

A test should pin down the boundary: one byte under the limit, exactly at it, and one over, plus the empty array and the default. It should also check that the cell value is the same array after drawing.

@@ -590,7 +590,7 @@
                 {
                     if (e.CellValue is byte[])
                     {
-                        e.DisplayText = ByteToHexString((byte[])e.CellValue);
+                        e.DisplayText = ByteToHexString((byte[])e.CellValue, MaxBinaryDisplayBytes);
                     }
                 }
                 else if (FBoolTypes.IndexOf(aDataType) >= 0)
@@ -675,17 +675,42 @@
             grdInputBindVariable.Update();
         }
 
+        private int FMaxBinaryDisplayBytes = 0;
+
+        /// <summary>
+        /// Largest number of bytes drawn as hex in a browsed data cell. Longer values are cut
+        /// there and end in "...". Zero or less draws every byte; the default is zero.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxBinaryDisplayBytes
+        {
+            get { return FMaxBinaryDisplayBytes; }
+            set
+            {
+                if (FMaxBinaryDisplayBytes == value) return;
+                FMaxBinaryDisplayBytes = value;
+                // Only the drawn text depends on the limit, so a repaint is enough.
+                grdBrowsedData.Invalidate();
+            }
+        }
+
         /// <summary>
         /// Convert bytes to hex string
         /// </summary>
         /// <param name="aobj">byte array</param>
+        /// <param name="aMaxBytes">number of bytes to convert at most; zero or less converts all</param>
         /// <returns>string value</returns>
-        private string ByteToHexString(byte[] aobj)
+        private string ByteToHexString(byte[] aobj, int aMaxBytes = 0)
         {
             // Returns the same "0x..." form as BytesToString, built from BitConverter's
-            // dash-separated output with the dashes removed; a null array gives "".
+            // dash-separated output with the dashes removed; a null array gives "". An array
+            // longer than a positive aMaxBytes is cut there and marked with "...".
             if (aobj == null) return string.Empty;
             StringBuilder sbTmp = new StringBuilder("0x");
+            if (aMaxBytes > 0 && aobj.Length > aMaxBytes)
+            {
+                return sbTmp.Append(BitConverter.ToString(aobj, 0, aMaxBytes).Replace("-", "")).Append("...").ToString();
+            }
             return sbTmp.Append(BitConverter.ToString(aobj).Replace("-", "")).ToString();
         }
 
